In the manhole zoom, the player gets control back as soon as the hatch is open, while the fixture is still falling. Clicks can then land in the middle of the fall. Input should stay blocked on first opening until the fixture has come to rest.

On first activation the trigger shows m_inputBlocker and plays the door from 0.5. When the door animation finishes, a single handler starts m_animFixture with its sound and hides the blocker in the same call. The blocker therefore covers only the door, and the whole fall plays with input open. The zones behind the hatch are probably exposed by then, including the one for finding the stopper, so the player could pick up an object that is still moving, or leave the zoom before the fall ends.

The release belongs to the end of the fixture animation, so I move it into an onFinish handler on m_animFixture and leave the door handler with the single job of starting the fall. I could instead keep the zones hidden until the fall ends, but that alone would still let the player walk out of the zoom mid-animation. Holding the blocker covers both cases with one rule. A fixed delay would be worse, because it would drift whenever the animation length changes.

I attach the new handler inside the branch for an incomplete task, beside the door handler and before PlayFrom. That way it exists before either animation can finish, and the reload path, where the blocker is never shown, does not register it. GameState.Set stays where it is, at the moment of activation. The comment above the trigger says that blocking ends when the fixture animation starts, so it has to change too. The release now depends on m_animFixture raising onFinish after PlayAnimWithSound, which is probably already relied on elsewhere in the scene but is worth confirming in play.

Suppose the door takes one second and the fall two. At present a click at 1.5 seconds gets through, because the blocker goes at one second. With the change that click is swallowed and input returns at three seconds. A check should pin down that the blocker is still up when the fixture starts, that it is gone once the fixture finishes, and that reloading a completed trigger leaves input free.

@@ -50,9 +50,9 @@
             ShowRandomTip("24_zoom_manhole_on_town_click_1", "24_zoom_manhole_on_town_click_2");
         };
 
-        // On first activation, input stays blocked from the door opening until the door animation
-        // ends and the fixture animation starts. On reload, both animations jump to their end
-        // poses.
+        // On first activation, input stays blocked from the door opening until the fixture
+        // animation that follows it has finished, so nothing can be clicked during the fall.
+        // On reload, both animations jump to their end poses.
         AddTriggerTask(m_zoneOpenDoor, task => {
             
             m_zoneOpenDoor.Hide();
@@ -64,11 +64,15 @@
                 GameState.Set(GS_24_ZOOM_MANHOLE_FIXTURE_FELL, true);
                 m_inputBlocker.Show();
                         
-                // The handler is attached before PlayFrom, so it is in place when the door
-                // animation finishes.
+                // Both handlers are attached before PlayFrom, so they are in place when the
+                // animations finish. The door starts the fall, and only the end of the fall
+                // gives input back.
+                m_animFixture.onFinish += anim => {
+                    m_inputBlocker.Hide();
+                };
+
                 m_animOpenDoor.onFinish += anim => {
                     PlayAnimWithSound(m_animFixture, "24/24_zoom_manhole_fixture");
-                    m_inputBlocker.Hide();                        
                 };
     
                 m_animOpenDoor.PlayFrom(0.5f);
